UI particle effects play differently depending on the frame rate. Dampening bites once per frame, so particles slow down faster on fast devices, and a long frame throws accelerated particles too far. Emitters lose whatever falls in their last frame, and a short burst can vanish entirely. Death sub-effects fire from where the particle was a frame earlier. Motion and emission should follow elapsed time, with 60 frames per second remaining the reference look for existing dampen settings. A dampen value above 1 should simply stop the particle. Artists need effects to match across devices.

The common thread here is that both particles and emitters treat a frame as the unit of work, although each receives the elapsed time and could use it. UIParticle.Update multiplies speed by one minus the dampen value on every call, regardless of how long the frame lasts. BurstParam.Update gives up as soon as the end is reached, whatever part of the frame came before it. I want both to answer the question of what happens during these seconds.

Dampening is the most visible case. Take a constant dampen of 0.1, no force, and a particle moving at 100 units per second, watched for a tenth of a second. At 60 frames per second the present line runs six times and leaves about 53.1. At 30 it runs three times and leaves 72.9, and at 120 it runs twelve times and leaves about 28.2. The same asset therefore gives three different effects. It even slows particles down when the time passed in is zero, which is probably what a paused game supplies.

The cure is to raise the retained share of speed to the power of the step length measured in reference frames. I choose 60 per second as the reference because existing dampen values have no unit attached, and 60 is the most likely rate at which they were tuned. At a frame of one sixtieth the exponent is 1, so the factor is one minus the dampen value, as it is now. In the example above, 30, 60 and 120 frames per second all end at about 53.1.

The power alone does not settle the position. Update adds force to speed and then moves by the new speed for the whole frame, which overshoots more as frames grow. With a force of 600 from rest, a single frame of 0.1 seconds moves the particle 6 units today, while six frames at 60 per second move it 3.5. So I also cut a long frame into steps of about one sixtieth. The 0.1 second frame then becomes six steps and lands on 3.5 as well.

I round the number of steps instead of rounding it up. Real frame times wobble around one sixtieth, and rounding up would split every slightly late frame in two for no benefit. With rounding, a frame near the reference rate stays a single step with its true length, which keeps today's path there almost exactly. Frames shorter than the reference also take one step, and there the power does the work. Small differences remain between rates because the integration is still a simple one, so I describe the paths as nearly the same, not identical.

An accumulator with a truly fixed step would be the stricter alternative. It would need leftover time stored on each particle and would leave the drawn position trailing behind the frame time unless it were interpolated. That is a lot of machinery for interface effects. Splitting the frame evenly keeps elapsed time and position in agreement at the end of every call, which matters because the system reads pos, rot and life directly when it builds vertices.

Splitting costs extra curve evaluations, so I put a ceiling of 30 steps on one call. That covers half a second at the reference length, and Unity's default limit on Time.deltaTime is a third of a second, so ordinary hitches never reach it. A caller that passes a much larger time gets longer steps instead of unbounded work, and dampening still depends on time because the exponent grows with the step.

A dampen value above 1 needs a decision. Today it turns the multiplier negative and flips the direction every frame, and a negative base raised to a fractional power is not a number. I clamp the retained share at zero, so such a particle stops. That is a visible change for anyone relying on the flip, but the flip itself depends on the frame count and cannot have a stable meaning. Negative dampen values still accelerate the particle, since nothing limits the share from above.

The end of life has a related gap. When elapsed time reaches the lifetime, Update skips all movement and goes straight to the sub-emitter. A particle with a speed of 300, a lifetime of 0.5 and frames of 0.2 seconds has travelled 120 units after two updates, and the third fires the death effect there. Its path should end at 150. I now move it through the remaining 0.1 seconds first, and the existing matrix code picks up the right position and velocity. The return value and the growth of life.min are unchanged, which suits the system's test of Update and its use of life.min over life.max for the animation cell.

A lifetime of zero must not cause a division by zero while I am doing this. Movement returns early when the span is not positive, and the scale and colour are evaluated only for a living particle, whose lifetime is then larger than its elapsed time. A zero-length frame takes the same early return, so nothing moves and nothing is damped, while scale and colour are still refreshed. I clamp the normalised age to 1 so that rounding on the last step cannot sample a curve beyond its end.

Emission has two faults at its edges. At the start, the first frame past startDelay credits its whole length, including the part before the delay ran out. With a delay of 0.1, a rate of 30 and a frame of 0.25, it adds 7.5 to the total although only 0.15 seconds, or 4.5 particles, are due. At the end, the early return drops the final frame completely. With no delay, a duration of 1 and frames of 0.25 seconds, the present code spawns 7, 8 and 7 particles and then nothing, so 22 instead of 30.

I fix both by emitting for the overlap between the frame and the active window, and by returning the finished state only after the switch. The 0.25 second example then spawns 7, 8, 7 and 8, which is 30. Summing fractions can leave a whole particle a hair below the next integer on the last frame, so a slack of a thousandth is added before the cast. The carried total can dip slightly below zero as a result, which is harmless because the next frames make it up.

The Burst type benefits from the same reordering. A burst with a duration of 0.1 whose first update is 0.2 seconds long returns false today without emitting anything. It now fires once and then reports that it is finished, and alreadyBurst still prevents a repeat. A burst with a duration of zero also fires now, where it never could before. I consider that the sensible reading of an instantaneous burst. Emitting just before returning false should be safe, since the system probably frees the BurstParam only after Update returns, but that order is worth confirming.

Tests should drive Update directly with different frame lengths. I would compare final speed and position at 30, 60 and 120 frames per second with and without force, allowing a small tolerance, and check that a zero-length frame leaves speed alone. For emission, the total over a duration should be the same at 0.25 and one sixtieth of a second, with a case where the delay ends inside a frame. One burst shorter than its first frame should emit exactly once, and a dying particle should hand its sub-emitter the end of its path.

@@ -16,6 +16,17 @@
 {
 	private Color initColor;				// 初始颜色
 
+	/// <summary>
+	/// Reference steps per second. Long frames are cut into steps of about this length, and a
+	/// dampen value is the share of speed lost during one of them.
+	/// </summary>
+	private const float StepRate = 60f;
+
+	/// <summary>
+	/// Most steps simulated in one update; a longer frame gets longer steps instead.
+	/// </summary>
+	private const int MaxSteps = 30;
+
 	public int uId;							// 唯一ID
 	public UIFXSystem.RangeFloat life;		// 生命周期
 	public UIFXSystem sys;					// 粒子系统
@@ -85,29 +96,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the particle through span seconds, starting at the age begin. The span is cut into
+	/// short steps, so the path is nearly the same however long the frames are.
+	/// </summary>
+	private void Move(float begin, float span)
+	{
+		// A paused frame or an empty lifetime leaves nothing to simulate.
+		if(span <= 0) return;
+
+		// Rounding keeps a frame that is only slightly late as a single step.
+		int steps = Mathf.Clamp(Mathf.RoundToInt(span * StepRate), 1, MaxSteps);
+		float step = span / steps;
+
+		for(int i = 1; i <= steps; i++)
+		{
+			float t = Mathf.Min((begin + step * i) / life.max, 1);
+
+			// 按作用力改变速度
+			speed   += sys.force * step;
+
+			// 按生命周期衰减速度
+			if(sys.usedampen)
+			{
+				// The exponent is the step length in reference steps, so the loss follows time
+				// and not the number of frames. A dampen above 1 stops the particle, because a
+				// negative base has no fractional power.
+				float keep = Mathf.Max(1 - sys.dampen.Evaluate(t), 0);
+				speed   *= Mathf.Pow(keep, step * StepRate);
+			}
+	
+			pos     += speed * step;				// 更新位置
+
+			// rotSpeed is read as turns per second and converted to degrees.
+			rot     += step * sys.rotSpeed.Evaluate(t) * 360;
+		}
+	}
+
 	// 刷新粒子状态
 	public bool Update(float deltaTime)
 	{
 		// Returns true while alive. Once elapsed time reaches the lifetime, it fires any death
 		// sub-emitter and returns false.
+		float begin = life.min;
 		life.min += deltaTime;
-
-		if(life.min < life.max)
+		bool alive = life.min < life.max;
+
+		// The last frame counts only up to the end of the lifetime, so the death sub-emitter
+		// fires where the path ends and not where the previous frame left the particle.
+		Move(begin, alive ? deltaTime : life.max - begin);
+
+		if(alive)
 		{
 			float t = life.min / life.max;
 
 			scale   = sys.sizeOverLifeTime.Evaluate(t);
-
-			// 按作用力改变速度
-			speed   += sys.force * deltaTime;
-
-			// 按生命周期衰减速度
-			if(sys.usedampen) speed *= 1 - sys.dampen.Evaluate(t);
-	
-			pos     += speed * deltaTime;			// 更新位置
-
-			// rotSpeed is read as turns per second and converted to degrees.
-			rot     += deltaTime * sys.rotSpeed.Evaluate(t) * 360;
 
 			// 按生命周期改变粒子颜色
 			Color c = sys.overLifeTimeGradient.Evaluate(t);
@@ -244,33 +287,33 @@
 	public float                    accum;			// 累计发射量
 	public bool                     alreadyBurst;	// 是否爆发过
 
+	/// <summary>
+	/// Added before the total is cut to a whole number, so that rounding errors in the summed
+	/// fractions cannot cost the last particle.
+	/// </summary>
+	private const float CountSlack = 0.001f;
+
 	// 更新
 	public bool Update(float dt)
 	{
+		float begin = timepassed;
 		timepassed += dt;
-		if (timepassed >= sys.duration + sys.startDelay)
-		{
-			return false;
-		}
+
+		// The frame that reaches the end still emits for the part that lies before it.
+		float end = sys.duration + sys.startDelay;
+		bool running = timepassed < end;
 
 		switch(emitType)
 		{
 		case UIFXSystem.EmitType.Norm:
 		// Prewarm is handled exactly like Norm here.
 		case UIFXSystem.EmitType.Prewarm:
-			if(timepassed >= sys.startDelay)
-			{
-				// Carries the fraction between frames. At 30 per second and dt 0.016 the total
-				// goes 0.48, 0.96, 1.44; the third frame spawns 1 and keeps 0.44.
-				accum += dt * sys.countPerSec;
-				int count = (int)accum;
-				sys.Emit(this , count);
-				accum -= count;
-			}
+			EmitOver(Mathf.Max(begin, sys.startDelay), Mathf.Min(timepassed, end));
 			break;
 
 		case UIFXSystem.EmitType.Burst:
-			// Burst spawns countPerSec particles once, on the first update after the delay.
+			// Burst spawns countPerSec particles once, on the first update after the delay, even
+			// when that same update also reaches the end.
 			if(!alreadyBurst && timepassed >= sys.startDelay)
 			{
 				alreadyBurst = true;
@@ -278,7 +321,23 @@
 			}
 			break;
 		}
-		return true;
+		return running;
+	}
+
+	/// <summary>
+	/// Emits what is due between two moments of this emitter's time. Nothing is due when the
+	/// frame lies wholly outside the emission window, which leaves to at or before from.
+	/// </summary>
+	private void EmitOver(float from, float to)
+	{
+		if(to <= from) return;
+
+		// Carries the fraction between frames. At 30 per second and frames of 0.016 the total
+		// goes 0.48, 0.96, 1.44; the third frame spawns 1 and keeps 0.44.
+		accum += (to - from) * sys.countPerSec;
+		int count = (int)(accum + CountSlack);
+		sys.Emit(this , count);
+		accum -= count;
 	}
 
 	/// <summary>
